If SelectedConverter is set on the settings control before Converters, the choice is lost: the first converter in the list gets selected instead. The requested converter and its settings should take effect once a list containing it arrives, so that callers need not depend on assignment order.

SetConverters knows nothing about what the owner asked for. It wraps the incoming models and assigns the first wrapper to SelectedConverter unconditionally. The header comment even states the restriction: Converters has to come first, because selection searches the wrapped list. Since the control's property and the view model's selection feed each other, that default then travels back and probably overwrites the caller's value. Take a list of A and B, with B requested beforehand at 4 decimal places while the listed B has 2. Today A ends up selected and the request is gone. With the new lines B is selected and carries 4 places.

The control's SelectedConverter property should still hold the early request when the Converters callback runs, so I pass it along to SetConverters. Reassigning the property after SetConverters returns would be simpler, but A would be selected for a moment first, and a two-way binding could push it to its source. A single assignment to SelectedConverter avoids that. I also copy the requested configuration into the matching wrapper before selecting it, so anything that reads the selection on notification already gets the final settings.

I honour the request only while the view model has no selection. When a list replaces another and something is already selected, the first entry still wins, as now. Extending the rule there is riskier: wrappers probably compare by model equality, so a new list with an equal but distinct model could leave the old instance selected. If the request matches nothing, or there is none, the first converter remains the default, and an empty list still gives null. The new parameter is optional, so a call with only the list still compiles.

A test should pin down both assignment orders giving B with its 4 places, an unmatched request falling back to A, and a replaced list still selecting its first entry. The header comment needs to change too, since its ordering rule no longer holds.

@@ -5,8 +5,8 @@
  * each model in a NumberToStringConverterViewModel. The SelectedConverter property and the view
  * model's SelectedConverterModel feed each other: a change on either side travels to the other
  * through a change callback or through VmOnPropertyChanged. The view model listens to the selected
- * converter's ConfigurationChanged event to refresh Sample. Converters must be set before a
- * SelectedConverter can be matched, because selection searches the wrapped list.
+ * converter's ConfigurationChanged event to refresh Sample. A SelectedConverter set before
+ * Converters is matched once the list arrives, because selection searches the wrapped list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
             // ignores.
             IEnumerable<INumberToStringConverter> converters =
                 dependencyPropertyChangedEventArgs.NewValue as IEnumerable<INumberToStringConverter>;
-            ((NumberToStringConverterSettings)dependencyObject)._vm.SetConverters(converters);
+            NumberToStringConverterSettings settings = (NumberToStringConverterSettings)dependencyObject;
+            settings._vm.SetConverters(converters, settings.SelectedConverter);
         }
         /// <summary>
         /// Gets or sets the converters to configure
@@ -352,9 +353,10 @@
         #region Methods
 
         /// <summary>
-        /// A null argument is ignored, leaving the current list and selection unchanged.
-        /// </summary>
-        public void SetConverters(IEnumerable<INumberToStringConverter> numberConverters)
+        /// A null list is ignored, leaving the current list and selection unchanged. The requested
+        /// converter is used only while nothing is selected yet.
+        /// </summary>
+        public void SetConverters(IEnumerable<INumberToStringConverter> numberConverters, INumberToStringConverter requestedConverter = null)
         {
             if (numberConverters == null)
             {
@@ -365,8 +367,21 @@
             // equality compares the wrapped models, a fresh wrapper still counts as the same
             // selection.
             Converters = numberConverters.Select(converter => new NumberToStringConverterViewModel(converter));
-            // Selects the first converter by default, or null when the sequence is empty.
-            SelectedConverter = Converters.FirstOrDefault();
+            NumberToStringConverterViewModel initialConverter = null;
+
+            if (SelectedConverter == null && requestedConverter != null)
+            {
+                initialConverter = Converters.FirstOrDefault(model => model.ConverterModel.Equals(requestedConverter));
+
+                if (initialConverter != null)
+                {
+                    // Copied before selecting, so the notifications already see the final settings.
+                    initialConverter.MakeConfigurationEquivalentTo(requestedConverter.Configuration);
+                }
+            }
+
+            // Without a match, selects the first converter, or null when the sequence is empty.
+            SelectedConverter = initialConverter ?? Converters.FirstOrDefault();
 
             OnPropertyChanged(() => Converters);
         }
